A message box message should stay up for the show time its caller asked for, and today two things break that. When a second message is shown while an earlier one is still up, the earlier message's timer slides the panel down, so the newer text can vanish almost at once. And a message shown before the panel has run its Start never appears at all, because Start sends the panel back to its hidden spot. The latest message should always slide up and stay for its own full time. A newer message should still replace the older one immediately.

The panel is driven by a target position: the private Show points it at the placed spot, Close points it two heights lower, and FixedUpdate eases the panel toward whichever was set last. Nothing else records whether a message is meant to be up. That is why a message can lose its time in two ways, once through the closing timer and once through Start.

The timer case is stated in the comment above StartCoroutine: every call starts its own timer, and CloseAfter calls Close without asking whose message is on the panel. Say message A is shown at second 0 with a showTime of 3, and message B at second 2, also with 3. B's text replaces A's, but A's timer runs out at about second 3 and sends the panel down, so B gets roughly one second. B's own timer then fires at second 5 on a panel that already has its hidden target. What I want is for B to stay until second 5.

The Start case is quieter. The last line of Start sets the target to the hidden position unconditionally. If some other component shows a message during its own startup, before this Start has run, the private Show has already set a target, and Start then throws it away. With a panel 100 units tall placed at height 0, Start moves it to -200 and sets the target to -200 as well, so it has nowhere to go and the message is never seen. I cannot say for certain that a caller does this today. MainDataContext does hold the panel in a public MessageBox field, so an early call is easy to make, and Unity gives no general promise about which Start runs first.

For the timers I want each one to know which message it belongs to. Show raises a counter and passes its value to CloseAfter, which compares it with the current value once the wait is over and closes only when they match. In the example A's timer carries 1 and B's carries 2. At second 3 the comparison is 1 against 2 and nothing happens; at second 5 it is 2 against 2 and the panel goes down.

The obvious alternative is to keep the running coroutine in a field and stop it on the next Show. That would work too, but it adds a handle that has to be kept in step with the coroutine's life, including after it ends by itself. The counter keeps the coroutine as it is and adds one comparison. The price is that an outdated timer sits idle until its wait is over, which is harmless for a short-lived message. Queueing the messages is another option, but it would delay the newer one, and callers today get their text on the panel immediately.

For Start, the component has to remember that a message is open, because the target set before Start is worthless: the placed position has not been recorded by then. A flag set in the private Show and cleared in Close is enough, and Start picks its target from it. In the 100-unit example the panel still begins at -200, but its target is now 0, so it slides up as it would for any later message. With no message waiting the flag is false and the target is the hidden position, exactly as now.

Different show times deserve a check. If A asks for 10 seconds and B follows at second 1 with 3, B closes at second 4, as it does today, and A does not come back. A's timer is still pending until second 10. At present it would cut off a message C shown at second 9; with the number it finds a mismatch and leaves C alone. A single message behaves as before, since its number is still the current one when its wait ends. For a message shown before Start, the wait begins at the call, so the short time until Start counts toward it, which seems acceptable to me.

The public Show keeps its signature, so callers are untouched; only the private CloseAfter gains a parameter. The comment about an earlier timer closing a later message stops being true and has to be rewritten, and the header should state the rule for overlapping and early messages.

A test should pin down three things by watching the panel's local position. Two overlapping messages keep the panel up past the first one's time and let it down after the second one's. A message shown before Start makes the panel rise. A panel that nobody has used stays hidden after Start.

@@ -3,6 +3,9 @@
  * delay. Start records where the panel was placed and moves it out of sight below that spot. Show
  * and Close only set a target position, and FixedUpdate eases the panel toward that target on each
  * physics step.
+ *
+ * The latest message always gets its own full show time. The timer of an earlier message does not
+ * close a later one, and a message shown before Start has run slides up as soon as Start is done.
  */
 namespace Assets.Scripts.Scenes.Components.Ui
 {
@@ -26,6 +29,14 @@
 
         private Vector3 _targetPosition;
 
+        // True from Show until Close. Start reads it to find out whether a message is already
+        // waiting to slide up.
+        private bool _isOpen;
+
+        // Number of the latest message. A timer remembers the number it was started with and may
+        // close the panel only while that number is still the current one.
+        private int _showNumber;
+
         protected override void Start()
         {
             base.Start();
@@ -34,16 +45,22 @@
             // The panel starts hidden two heights lower: a panel 100 units tall begins 200 units
             // below where it was placed in the scene.
             this._transform.localPosition -= new Vector3(0, this._transform.sizeDelta.y * 2);
-            this._targetPosition = this._transform.localPosition;
+            // A message may have been shown before this point, when the placed position was not yet
+            // known. It gets its real target here instead of being sent back out of sight.
+            this._targetPosition = this._isOpen
+                ? this._showingPosition
+                : this._transform.localPosition;
         }
 
         private void Show()
         {
+            this._isOpen = true;
             this._targetPosition = this._showingPosition;
         }
 
         private void Close()
         {
+            this._isOpen = false;
             this._targetPosition = this._showingPosition - new Vector3(0, this._transform.sizeDelta.y * 2);
         }
 
@@ -66,14 +83,22 @@
             this.Title.text = title;
             this.Message.text = message;
             this.Show();
-            // Every call starts its own timer, so a timer from an earlier Show can close a message
-            // that was shown later.
-            this.StartCoroutine(this.CloseAfter(showTime));
+            // Every call starts its own timer. The number ties the timer to this message, so a timer
+            // left over from an earlier Show does nothing when it runs out.
+            this._showNumber++;
+            this.StartCoroutine(this.CloseAfter(showTime, this._showNumber));
         }
 
-        private IEnumerator CloseAfter(float showTime)
+        private IEnumerator CloseAfter(float showTime, int showNumber)
         {
             yield return new WaitForSeconds(showTime);
+
+            // A later message has taken over the panel and will close it with its own timer.
+            if (showNumber != this._showNumber)
+            {
+                yield break;
+            }
+
             this.Close();
         }
     }
